The location picker shows every location the directory returns in one flat table, and scrolling is the only way to find one. With a long list, choosing both ends of a statistics query is slow and easy to get wrong.

Let the user narrow the list by typing part of a location's name or id above the table, ignoring case and surrounding spaces. The <ALL> row must always stay available, and the directory must not be read again while typing. Changing the text drops any selected row. With nothing typed, the dialog lists what it lists today.

LoadLocation does two jobs at once today. It asks Common.GetLocationList for the server node's locations, and in the same pass it clears the table and fills it with an <ALL> row and one row per location. The ArrayList it gets back is a local variable, so once the rows exist the dialog has nothing left to work with except the rows themselves.

That is why there is no way to narrow the list. The table starts at the top of the form, at 10, 10, and every location becomes a row in whatever order the list holds them. A user who knows the name, or only the id, still has to scroll. The statistics forms open this dialog once for tbFrom and again for tbTo, so the search is done twice for a single query.

The natural answer is a filter box above the table. The real decision is where the filtering happens. Calling LoadLocation again on each keystroke would be the shortest route, since it already clears the rows first, but it would go back to the directory for every character typed. That would probably be slow, and the answer could change halfway through a word.

So I split the two jobs. LoadLocation reads the directory, keeps the result in m_oLocationList and calls ShowLocations. ShowLocations rebuilds the rows from that kept list, and the text box's TextChanged handler calls only ShowLocations. The constructor still calls LoadLocation at the same point, so the directory is read when the dialog is built and not again because of typing.

Another option is to hold on to the row objects and move them in and out of the table. I prefer building new PartyItem rows each time, because that is how they are made now and it avoids depending on how a row behaves after it has left a table model. The cost is a few small objects per keystroke, which is nothing next to a directory read.

Matching covers both columns. The table shows the display name and the key, so a user who sees an id on screen can fairly expect to type it. I use a substring test rather than a prefix test, because location names often share their beginning and differ later on. The comparison is CurrentCultureIgnoreCase: this is text typed by a person, not a protocol value.

Take three locations: Berlin with key 12, Bern with key 27 and Oslo with key 120. Under the present code the table always holds four rows, <ALL> and those three. With the filter, typing ber leaves <ALL>, Berlin and Bern. Typing 12 leaves <ALL>, Berlin and Oslo, because 120 contains 12 as well. Clearing the box brings all four rows back in their original order, since the loop still walks the kept list from the first entry to the last.

The filter text is trimmed before use, so a pasted value with spaces around it, such as Oslo with a blank on each side, still finds Oslo, and a box holding only spaces counts as empty. An empty filter returns true before either string is looked at, so the opening list can't lose a location through the matching. For a non-empty filter, ContainsText treats a missing name or key as no match instead of failing on it.

The <ALL> row needs its own rule. It isn't a location from the directory but the choice that means no restriction, so it is added before the loop and never goes through the match. A filter such as xyz that fits nothing therefore leaves one row, <ALL>, and not an empty table. This also means the user never has to clear the box just to choose everything.

Selection is the part that could go wrong quietly. If a user selects Oslo and then types ber, Oslo is no longer on screen, but a selection that still refers to it could be taken on Ok. I'm not going to rely on Rows.Clear dropping the selection by itself. ShowLocations clears it explicitly, and does so before the rows go, while the selected rows still belong to the model. The price is that a selected row that still matches also has to be selected again, which I find easier to understand than a choice that sometimes survives.

I also considered selecting a location automatically when it is the only match, so that Enter would accept it. I leave that out. Ids are matched by substring, so a sole match may not be the one the user means, and a dialog that picks for the user is a bigger change than a narrower list. Double-click stays wired to btnOk_Click, and choosing a row remains a deliberate step.

For the layout, the label and box take the top strip and the table moves from y 10 to y 38. Its height goes from 283 to 255, so its lower edge stays at 293 and the client size of 333 by 338 needs no change. The box ends at x 323, in line with the table's right edge, and is anchored left and right so that it follows when this sizable window is widened.

I want the dialog to open as it does now, so the table keeps TabIndex 0 and the label and box get 3 and 4. The label's text has a mnemonic, and a label passes that on to the next control in the tab order, so Alt+F lands in the filter box. The constructor's parameters are untouched, so the statistics forms that pass tbFrom or tbTo with m_oServerNode need no change. The comment at the top of the file should say that the box narrows only what is shown, because it currently describes a fixed list.

A test should pin down the rows for a known list: all of them for an empty or blank filter, the right subset for a name fragment in either case, a match on the key alone, and only <ALL> when nothing fits. It should also check that order is kept after the filter is cleared, that the directory is asked once however much is typed, and that a row selected before the text changes is no longer selected afterwards. That last check matters most, because a mistake there would put a location the user can't see into the query.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists an <ALL> row and then every location that the server node's directory
  * returns. It copies the chosen row back into the caller's text box. The constructor stores the
  * text box and the server node before it builds the controls, because LoadLocation needs the node.
- * The list is loaded once, during construction. Ok, a double-click on the table and Enter all go
+ * The list is loaded once, during construction. The filter box above the table only narrows the
+ * locations shown from that list and never hides the <ALL> row.
+ * Ok, a double-click on the table and Enter all go
  * through btnOk_Click.
  */
 using System;
@@ -45,6 +47,45 @@
 
         private void LoadLocation()
         {
+            // Only this method reads the directory; the filter works on the kept list.
+            m_oLocationList = Common.GetLocationList(((DServer)m_oServerNode.DS).Ldap);
+            ShowLocations();
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowLocations();
+        }
+
+        /// <summary>
+        /// An empty filter matches every location. Otherwise the name or the id must contain the
+        /// filter text, in upper or lower case.
+        /// </summary>
+        private static bool MatchesFilter(ListObject oLocation, string sFilter)
+        {
+            if (sFilter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(oLocation.ToString(), sFilter) || ContainsText(oLocation.GetKey(), sFilter);
+        }
+
+        private static bool ContainsText(string sText, string sFilter)
+        {
+            return sText != null && sText.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded list: &lt;ALL&gt; first, whatever the filter says, then
+        /// the locations that match the filter, in the order of the list.
+        /// </summary>
+        private void ShowLocations()
+        {
+            string sFilter = this.tbFilter.Text.Trim();
+
+            // The selection is dropped before the rows, so that Ok cannot take a row that the
+            // filter has hidden.
+            this.tLocation.TableModel.Selections.Clear();
             // Clearing first means a second call replaces the rows instead of adding duplicates.
             this.tLocation.TableModel.Rows.Clear();
 
@@ -54,10 +95,13 @@
             allLocation.Id = "0";
             this.tLocation.TableModel.Rows.Add(allLocation);
 
-            ArrayList oLocationList = Common.GetLocationList(((DServer)m_oServerNode.DS).Ldap);
-            for (int i = 0; i < oLocationList.Count; i++)
-            {
-                ListObject oLocation = (ListObject)oLocationList[i];
+            for (int i = 0; i < m_oLocationList.Count; i++)
+            {
+                ListObject oLocation = (ListObject)m_oLocationList[i];
+                if (!MatchesFilter(oLocation, sFilter))
+                {
+                    continue;
+                }
                 // Cell 0 holds the display name and cell 1 holds the key; the key is copied into
                 // Id for btnOk_Click.
                 PartyItem item = new PartyItem(new string[] { oLocation.ToString(), oLocation.GetKey() }, null);
@@ -108,6 +152,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.tLocation = new weltedex.share.control.CTable();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tLocation)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,14 +206,33 @@
             this.tLocation.FullRowSelect = true;
             this.tLocation.GridLines = XPTable.Models.GridLines.Both;
             this.tLocation.GridLineStyle = XPTable.Models.GridLineStyle.Dot;
-            this.tLocation.Location = new System.Drawing.Point(10, 10);
+            this.tLocation.Location = new System.Drawing.Point(10, 38);
             this.tLocation.Name = "tLocation";
             this.tLocation.NoItemsText = "";
-            this.tLocation.Size = new System.Drawing.Size(313, 283);
+            this.tLocation.Size = new System.Drawing.Size(313, 255);
             this.tLocation.TabIndex = 0;
             this.tLocation.TableModel = this.tableModel1;
             this.tLocation.Text = "table1";
             this.tLocation.DoubleClick += new System.EventHandler(this.btnOk_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(10, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(46, 20);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(60, 10);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(263, 20);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // LocationSelectFrm
             // 
@@ -179,6 +244,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tLocation);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "LocationSelectFrm";
@@ -197,9 +264,15 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         private weltedex.share.control.CTable tLocation;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
 
         private System.ComponentModel.IContainer components = null;
         private MenuNode m_oServerNode;
+        /// <summary>
+        /// Every location the directory returned, as ListObject, whatever the filter shows.
+        /// </summary>
+        private ArrayList m_oLocationList;
         /// <summary>
         /// The caller's box is written only on Ok, with the text in Text and the id in Tag.
         /// </summary>
